When a Blackmagic output's settings are loaded with a key mode the current device does not support, the shown key mode rightly stays on a supported one. The next save, however, writes that shown mode over the original, so the user's choice is lost without their touching it. An unsupported mode that arrives from settings or from the bound entity should survive saving, and the bound entity should agree with it, until a supported mode arrives or the user switches to a different one. DataModified should also fire when only this retained mode changes. AlphaKeyType itself must behave as it does today.

The class takes key modes in from two directions, the bound entity and the proto OutputDisplay, and both apply the same filter: a mode goes into AlphaKeyType only if SupportedAlphaKeyTypeConfigurations contains it. The filter is sensible, because AlphaKeyType is what the user sees and it should be something the device can do. The trouble is what happens to a mode that fails the test. It is dropped on the spot, and nothing remembers that it ever arrived.

On the way out, Serialize builds a fresh Blackmagic section and fills KeyMode from AlphaKeyType. After an unsupported mode has been dropped, AlphaKeyType still holds whatever it held before, so the section that goes back out carries that older value. A load followed by a save therefore rewrites the key mode although nobody chose a new one.

The comment in the Bind callback shows that this is not the intent. It says an unsupported mode leaves things as they are so that no information is lost when the user clicks through the multi-display device wizard. On the entity side that mostly works, because the callback leaves AlphaKeyType alone and so gives the binder no reason to push anything back. The proto side has no such protection, since Serialize always writes the section in full.

Take a device that supports modes A and B, with AlphaKeyType at A, and stored settings with mode C and a blend value of 0.5. Today Deserialize computes C, finds it outside the supported set, skips the assignment and sets BlendValue to 0.5. Serialize then writes A with 0.5, and C is gone. With the hold in place, Deserialize keeps C aside, AlphaKeyType still reads A, and Serialize writes C with 0.5.

I keep the unsupported mode in a nullable field next to _alphaKeyType and derive StoredAlphaKeyType from it: the held mode if there is one, otherwise AlphaKeyType. Both outbound paths read that one property, so the proto and the entity cannot disagree about which mode counts. Without a held mode it equals AlphaKeyType, and the ordinary case gives the same output as now.

The obvious alternative is to let AlphaKeyType take the unsupported value. I reject that because the hardware configuration view model builds its choices from SupportedAlphaKeyTypeConfigurations, so the current value would probably match none of the options on offer. Another option is for Serialize to look at the section already present in the OutputDisplay and leave its key mode alone. That fails when the caller passes a fresh OutputDisplay, and it cannot tell a mode the user has deliberately replaced from one that was merely unsupported.

The hold has to end at the right moment. If the user switches from A to B while C is held, B must win everywhere. The generated hook OnAlphaKeyTypeChanged runs on every real change of AlphaKeyType, so clearing the field there covers each route by which the property can move. The toolkit calls that hook before it raises PropertyChanged, so by the time the binder reacts, StoredAlphaKeyType already gives B.

Assigning A while A is already shown is different, because the toolkit does not call the hook for an equal value. C then stays held. I think that is right: clicking through a wizard page and confirming the value already displayed look identical from here, and the existing comment asks for the first to be harmless. A user who really wants A can move to B and back, and after that A is what gets written.

An incoming supported mode needs slightly more care. With C held and AlphaKeyType at A, a later load carrying A must release C, yet assigning A to AlphaKeyType triggers nothing. So ApplyIncomingKeyMode assigns the property and then explicitly clears the hold. When the assignment did change the value, the hook has already cleared the field, the second step finds the stored mode unchanged, and it returns without raising anything a second time.

Notifications have to follow the value that is written out. Today DataModified fires when AlphaKeyType or BlendValue changes, and those are the only inputs to Serialize. The held mode is now a third input. If it moved silently, a listener that saves on DataModified would keep stale settings. HoldUnsupportedKeyMode therefore compares the stored mode before and after, and raises DataModified only on a difference. Loading C twice in a row raises it for the key mode once, not twice.

This does mean that loading an unsupported mode can raise DataModified where it was quiet before. Loading a supported mode that differs from the current one already does so, which makes the two cases consistent. Whether some listener treats that event as a user edit still has to be checked, but it would already meet the same thing with supported modes.

For the binder, the left-side trigger moves from AlphaKeyType to StoredAlphaKeyType, and the left-to-right callback sends that same property. NotifyPropertyChangedFor on the backing field makes every AlphaKeyType change announce StoredAlphaKeyType too, so ordinary picks reach the entity as before. In addition, a mode held by Deserialize while an entity is bound now reaches that entity, so the saved settings and the entity do not drift apart. When C comes from the entity itself, the value sent back is C again, and if that echoes once more the comparison in HoldUnsupportedKeyMode stops it.

The stored format does not move: the section still has a KeyMode and a BlendValue, and the mode goes through the same ToProtoKeyMode mapping. This relies on that mapping giving back the mode it was read from, which is probably so for a mapping declared in both directions, but a test should confirm it for each mode. Code that consumes the saved settings may now see a mode the current device cannot do. The entity path probably lets that happen already, since the binder leaves such a mode in place.

Tests should use a supported set that lacks at least one mode. They should pin that loading the missing mode keeps AlphaKeyType, that saving returns the missing mode with its blend value, and that changing only BlendValue in between does not disturb it. They should also pin that switching AlphaKeyType to another supported mode releases the hold, that loading a supported mode equal to the shown one releases it too, and that DataModified fires once per change of the held mode. A bound entity should be checked for the same sequence, so that its KeyMode ends up equal to what Serialize writes.

@@ -1,9 +1,10 @@
 /*
  * Holds the key mode and blend value of a Blackmagic output and keeps them in step with the entity
  * model through Bind and with the proto OutputDisplay through Serialize and Deserialize. Both
- * inbound paths apply a key mode only if it is in the supported set fixed at construction, so
- * unsupported modes leave AlphaKeyType as it was, while the blend value is always copied. Every
- * actual change to either property raises DataModified through the generated change hooks.
+ * inbound paths apply a key mode only if it is in the supported set fixed at construction. An
+ * unsupported mode leaves AlphaKeyType as it was and is held aside, and both outbound paths hand
+ * it back until a supported mode arrives or AlphaKeyType is changed. The blend value is always
+ * copied. Every actual change to either property or to the held mode raises DataModified.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -23,28 +24,26 @@
 public partial class BlackMagicAlphaKeySettings : ObservableObject, IDeviceSpecificAlphaKeySettings
 {
     /// <summary>
-    /// Binds two property pairs. The left-side triggers test the concrete type because the binder
-    /// is typed on the interface; any other implementation gives an empty stream, so only entity
-    /// changes drive updates.
+    /// Binds two property pairs. The key mode pair sends StoredAlphaKeyType, so a mode this device
+    /// cannot support is never overwritten by the one shown in its place. The left-side triggers
+    /// test the concrete type because the binder is typed on the interface; any other
+    /// implementation gives an empty stream, so only entity changes drive updates.
     /// </summary>
     public ObjectBinder<IDeviceSpecificAlphaKeySettings, BlackmagicOutputDiplayOptions> Bind(BlackmagicOutputDiplayOptions entity)
     {
         var binder = new ObjectBinder<IDeviceSpecificAlphaKeySettings, BlackmagicOutputDiplayOptions>(this, entity);
         binder.Bind(
             l => l is BlackMagicAlphaKeySettings settings
-                ? settings.WhenPropertyChanges(nameof(BlackMagicAlphaKeySettings.AlphaKeyType)).ToUnit()
+                ? settings.WhenPropertyChanges(nameof(BlackMagicAlphaKeySettings.StoredAlphaKeyType)).ToUnit()
                 : Observable.Empty<Unit>(),
             r => r.KeyMode.WhenValueChanges,
             (l, r) => {
-                r.KeyMode.Set(((BlackMagicAlphaKeySettings)l).AlphaKeyType.ToEntityKeyMode());
+                r.KeyMode.Set(((BlackMagicAlphaKeySettings)l).StoredAlphaKeyType.ToEntityKeyMode());
             },
             (r, l) => {
-                // HACK: If we can't support a mode for channel-based alpha, just leave it as-is.
+                // HACK: If we can't support a mode for channel-based alpha, leave AlphaKeyType as-is and hold the mode.
                 // This way, we don't lose information when the user clicks through the multi-display device wizard.
-                BlackMagicAlphaKeySettings settings = (BlackMagicAlphaKeySettings)l;
-                BlackmagicAlphaKeyType alphaKeyType = r.KeyMode.Value.ToBlackmagicAlphaKeyType();
-                if (settings.SupportedAlphaKeyTypeConfigurations.Contains(alphaKeyType))
-                    settings.AlphaKeyType = alphaKeyType;
+                ((BlackMagicAlphaKeySettings)l).ApplyIncomingKeyMode(r.KeyMode.Value.ToBlackmagicAlphaKeyType());
             }
         ).Bind(
             l => l is BlackMagicAlphaKeySettings settings
@@ -67,7 +66,17 @@
     public IReadOnlyCollection<BlackmagicAlphaKeyType> SupportedAlphaKeyTypeConfigurations { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoredAlphaKeyType))]
     private BlackmagicAlphaKeyType _alphaKeyType;
+
+    // The last incoming key mode if this device cannot support it, otherwise null.
+    private BlackmagicAlphaKeyType? _unsupportedAlphaKeyType;
+
+    /// <summary>
+    /// The key mode handed to the entity and the proto. Differs from AlphaKeyType only while an
+    /// unsupported incoming mode is held.
+    /// </summary>
+    public BlackmagicAlphaKeyType StoredAlphaKeyType => _unsupportedAlphaKeyType ?? AlphaKeyType;
 
     /// <summary>
     /// Starts at 1.0 until the binder or Deserialize supplies another value.
@@ -90,13 +99,13 @@
 
     /// <summary>
     /// Replaces any existing Blackmagic section with a new one holding only the key mode and blend
-    /// value.
+    /// value. A held unsupported key mode is written back instead of AlphaKeyType.
     /// </summary>
     public void Serialize(OutputDisplay settings)
     {
         settings.Blackmagic = new BlackmagicOutputDisplayOptionsProto
         {
-            KeyMode = AlphaKeyType.ToProtoKeyMode(),
+            KeyMode = StoredAlphaKeyType.ToProtoKeyMode(),
             BlendValue = BlendValue
         };
     }
@@ -110,13 +119,9 @@
             return;
         }
 
-        var keyType = blackmagicDisplaySettings.KeyMode.ToBlackmagicAlphaKeyType();
-        // For example, a stored mode outside the supported set is ignored, while its blend value
-        // is still applied below.
-        if (SupportedAlphaKeyTypeConfigurations.Contains(keyType))
-        {
-            AlphaKeyType = keyType;
-        }
+        // For example, a stored mode outside the supported set is held for the next Serialize and
+        // does not reach AlphaKeyType, while its blend value is still applied below.
+        ApplyIncomingKeyMode(blackmagicDisplaySettings.KeyMode.ToBlackmagicAlphaKeyType());
         BlendValue = blackmagicDisplaySettings.BlendValue;
     }
     
@@ -126,10 +131,47 @@
     }
 
     /// <summary>
+    /// Takes a key mode from the entity or the proto. A supported mode becomes AlphaKeyType and
+    /// ends any hold; an unsupported one is only held.
+    /// </summary>
+    private void ApplyIncomingKeyMode(BlackmagicAlphaKeyType keyMode)
+    {
+        if (SupportedAlphaKeyTypeConfigurations.Contains(keyMode))
+        {
+            AlphaKeyType = keyMode;
+            // Assigning an equal value does not run the change hook, so the hold is ended here too.
+            HoldUnsupportedKeyMode(null);
+        }
+        else
+        {
+            HoldUnsupportedKeyMode(keyMode);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the held mode and notifies only if that changes what would be stored.
+    /// </summary>
+    private void HoldUnsupportedKeyMode(BlackmagicAlphaKeyType? keyMode)
+    {
+        var previous = StoredAlphaKeyType;
+        _unsupportedAlphaKeyType = keyMode;
+        if (StoredAlphaKeyType == previous)
+            return;
+
+        OnDataModified();
+        OnPropertyChanged(nameof(StoredAlphaKeyType));
+    }
+
+    /// <summary>
     /// The toolkit calls these hooks only when a value actually changes, so assigning the same
     /// value raises no DataModified.
     /// </summary>
-    partial void OnAlphaKeyTypeChanged(BlackmagicAlphaKeyType value) => OnDataModified();
+    partial void OnAlphaKeyTypeChanged(BlackmagicAlphaKeyType value)
+    {
+        // A newly chosen mode replaces whatever unsupported mode was held.
+        _unsupportedAlphaKeyType = null;
+        OnDataModified();
+    }
 
     partial void OnBlendValueChanged(double value) => OnDataModified();
 }
